The new-apps prompt can only be answered with the mouse. Its system menu is removed, so there is no close button, the window is borderless and dragged by hand, and nothing in its code-behind responds to keys. A keyboard user cannot dismiss it with Escape, confirm it with Enter, or pick No Thanks or Remind Me Later without a pointer. The prompt should be fully answerable from the keyboard. Each choice must be recorded and tracked exactly as the matching button records it, and an Escape dismissal must count the same as Cancel.

The prompt is a modal window with three answer buttons and a Cancel element. Each of ContinueButton_Click, NoThanksButton_Click and ReminderMe_Click does the same five things in the same order. It stores its choice in _buttonSelected, sets DialogResult to true, marks the event handled, calls DoTracking with its own event name, and calls Close. Cancel_MouseLeftButtonDown sets DialogResult to false and closes without storing anything. That leaves the selection at kNone, and NewAppFoundWindow_Closing turns it into kReminderMe after logging "AutoDetectCloseWindow". The caller builds the window with the parameterless constructor, shows it and reads ButtonSelected afterwards, so that property is the whole contract.

The gap is input. Window_Loaded strips WS_SYSMENU from the style, which removes the close button. Window_MouseLeftButtonDown makes the whole surface a drag handle. Apart from the Loaded and Closing handlers, every handler in the class is a click or a left-button press. Nothing here reacts to a key. Pressing Escape today runs no code in this class. Unless the markup marks some element as a cancel button, which still has to be checked, the prompt stays open. Pressing Enter with focus on nothing in particular does nothing either. For a prompt that blocks the application until answered, that is a real accessibility hole, not a polish item.

I want keys that map directly onto the existing answers. C, N and R pick Continue, No Thanks and Remind Me Later, matching the first letters of the three labels the header comment names. Enter picks Continue, the forward path. Escape behaves exactly like Cancel. That means no choice is stored and the Closing handler converts the close into kReminderMe and logs the close event. This keeps tracking honest. A keyboard Continue is still "AutoDetectContinue", and an Escape is still a window close rather than an explicit Remind Me Later. No new event names appear, so whatever consumes those tracking strings sees nothing new.

To avoid a fifth copy of the record-track-close sequence, I pull it into one private helper taking the choice and the tracking name. A second helper holds the Cancel path of setting DialogResult to false and closing. The three button handlers and the Cancel handler shrink to calls into these. Each button handler keeps its own e.Handled = true, because that belongs to the routed event and not to the choice.

Ordering inside the helper matters and stays as it is. _buttonSelected is written before DialogResult. On a modal window, setting DialogResult starts the close, and the Closing handler must already see a non-kNone value, or it would overwrite the choice with kReminderMe and log a spurious close. DoTracking then runs after DialogResult, exactly as the button handlers do it now, so the sequence of tracking calls for a click is unchanged.

The key handler hangs off PreviewKeyDown, subscribed in the constructor rather than in markup. That way the change stays in this class and I do not have to guess element names in the XAML. The preview, tunnelling event reaches the window before whichever child has focus, so the shortcuts work regardless of focus. That same fact is the main hazard. If the user has tabbed to the No Thanks button and presses Enter, the button expects to handle that Enter itself. A preview handler that always mapped Enter to Continue would hijack it and record the wrong answer. So Enter is taken only when Keyboard.FocusedElement is not a ButtonBase. When a button has focus, the key passes through untouched and the button's own click handler records its answer. ButtonBase lives in System.Windows.Controls.Primitives, so that using is added. Space is never intercepted, for the same reason.

Modifiers need a decision. Alt combined with a key arrives with e.Key equal to Key.System and the real key in e.SystemKey, so I normalise that first. Without it, Alt+N would never match. I accept the letters either bare or with Alt, since Alt plus a letter is the conventional accelerator gesture. Any Ctrl, Shift or Windows modifier makes the handler ignore the key entirely, which leaves such combinations to whatever else wants them. Alt+F4 normalises to F4, which is not in the switch, so it passes through unhandled and its behaviour does not change.

I also return early when _buttonSelected is no longer kNone. In the normal flow the window is already closing by then. The guard makes sure that a held key, or an auto-repeat that slips in while the close is in flight, can never record or track a second answer. The owned HelpInfoSyncLearnMore dialog is modal over this window, so while it is open, keystrokes go to it and not to this handler. Pressing Escape in the help window therefore cannot dismiss the prompt underneath.

Two examples make the difference concrete. First, the user presses N with nothing focused. Today nothing in this class runs, and the prompt stays up. With the handler, the key normalises to Key.N with no modifier. The selection is kNone, so selectAndClose stores kNoThanks, sets DialogResult to true, logs "AutoDetectNoThanks" and closes. The caller then reads kNoThanks, exactly what a click on No Thanks gives. Second, the user presses Escape. Today, again, nothing here runs. With the change, dismiss sets DialogResult to false and closes. The Closing handler sees kNone, logs "AutoDetectCloseWindow" and stores kReminderMe, the same result and the same tracking as Cancel.

A third case covers the focus rule. Focus sits on the Remind Me Later button and the user presses Enter. The handler finds a ButtonBase focused and returns without marking the event handled. The button processes Enter itself and ReminderMe_Click records kReminderMe with "AutoDetectRemindLater", not Continue. Whether the markup also sets IsDefault on Continue still has to be checked. If it does, an unfocused Enter would reach the same answer either way, because the preview handler marks it handled first.

I considered handling keys in each button through access keys in the markup, with underscores in the content. That needs changes outside this class and tells Escape and unfocused Enter nothing. It would also leave the Cancel element, which is wired to a mouse-down and not a click, unreachable by keyboard. A single window-level handler covers all five gestures in one place and reuses the same two helpers the mouse paths now use. The mouse and keyboard paths therefore cannot drift apart.

Comments have to follow. The file header describes the choices only as button handlers and says the Closing handler catches closes "Cancel included". It needs to describe the keys and include Escape. The remark inside the Closing handler says it is reached after Cancel and must now name Escape as well. The comment about recording before closing moves onto the helper, where that ordering now lives.

A test should show a few things. Each of C, N and R, bare and with Alt, yields the matching ButtonSelected value and its tracking name. Ctrl+N yields nothing. Escape yields kReminderMe with exactly one "AutoDetectCloseWindow" event. Enter with no button focused yields kContinue. Enter with a focused No Thanks button yields kNoThanks. It should also show that a second key after the first answer neither changes ButtonSelected nor logs a second event.

@@ -1,14 +1,17 @@
 /*
  * Modal prompt that offers Continue, No Thanks or Remind Me Later for newly found apps, and
  * reports the choice through ButtonSelected after it closes. Each button handler records its
- * choice, logs a tracking event through the shared view model, then closes the window. The Closing
- * handler turns any close without a recorded choice, Cancel included, into Remind Me Later. On
- * load the window removes its system menu so no close button shows, and it can be dragged from any
- * point that a link handler does not claim.
+ * choice, logs a tracking event through the shared view model, then closes the window. The same
+ * choices can be made from the keyboard: C, N and R, alone or with Alt, pick Continue, No Thanks
+ * and Remind Me Later, Enter picks Continue unless a button has focus, and Escape acts as Cancel.
+ * The Closing handler turns any close without a recorded choice, Cancel and Escape included, into
+ * Remind Me Later. On load the window removes its system menu so no close button shows, and it can
+ * be dragged from any point that a link handler does not claim.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Controls.Primitives;
 using QBAppLaunchPad.ViewModel;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -40,6 +43,10 @@
         public NewAppMessageBoxBundle()
         {
             this.InitializeComponent();
+
+            // Keys are watched on the way down so the prompt can be answered without a mouse,
+            // whichever element inside it has focus.
+            this.PreviewKeyDown += NewAppFoundWindow_PreviewKeyDown;
         }
 
         public NewAppMessageBox.ButtonSelectedType ButtonSelected
@@ -62,41 +69,50 @@
             return txt;
         }
 
-        private void Cancel_MouseLeftButtonDown(object sender, RoutedEventArgs e)
-        {
-            // Leaves the selection at kNone, so the Closing handler records it as Remind Me Later
-            // and logs a window-close event.
+        /// <summary>
+        /// Records an explicit choice, logs its tracking event and closes the prompt. The choice is
+        /// stored before closing so the Closing handler sees it and does not replace it with
+        /// kReminderMe.
+        /// </summary>
+        private void selectAndClose(NewAppMessageBox.ButtonSelectedType choice, string trackingEvent)
+        {
+            _buttonSelected = choice;
+            this.DialogResult = true;
+            LaunchPadViewModel.Instance.DoTracking(trackingEvent);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the prompt without recording a choice. The selection stays at kNone, so the
+        /// Closing handler records it as Remind Me Later and logs a window-close event.
+        /// </summary>
+        private void dismiss()
+        {
             this.DialogResult = false;
             this.Close();
         }
 
+        private void Cancel_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            dismiss();
+        }
+
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
-            // The choice is recorded before closing so the Closing handler sees it and does not
-            // replace it with kReminderMe.
-            _buttonSelected = NewAppMessageBox.ButtonSelectedType.kContinue;
-            this.DialogResult = true;
-            e.Handled = true;
-            LaunchPadViewModel.Instance.DoTracking("AutoDetectContinue");
-            this.Close();
+            e.Handled = true;
+            selectAndClose(NewAppMessageBox.ButtonSelectedType.kContinue, "AutoDetectContinue");
         }
 
         private void NoThanksButton_Click(object sender, RoutedEventArgs e)
         {
-            _buttonSelected = NewAppMessageBox.ButtonSelectedType.kNoThanks;
-            this.DialogResult = true;
-            e.Handled = true;
-            LaunchPadViewModel.Instance.DoTracking("AutoDetectNoThanks");
-            this.Close();
+            e.Handled = true;
+            selectAndClose(NewAppMessageBox.ButtonSelectedType.kNoThanks, "AutoDetectNoThanks");
         }
 
         private void ReminderMe_Click(object sender, RoutedEventArgs e)
         {
-            _buttonSelected = NewAppMessageBox.ButtonSelectedType.kReminderMe;
-            this.DialogResult = true;
-            e.Handled = true;
-            LaunchPadViewModel.Instance.DoTracking("AutoDetectRemindLater");
-            this.Close();
+            e.Handled = true;
+            selectAndClose(NewAppMessageBox.ButtonSelectedType.kReminderMe, "AutoDetectRemindLater");
         }
 
         private void Run_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -116,6 +132,46 @@
             this.DragMove();
         }
 
+        private void NewAppFoundWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Once a choice is recorded the prompt is already closing, so further keys are ignored.
+            if (_buttonSelected != NewAppMessageBox.ButtonSelectedType.kNone)
+                return;
+
+            // Only bare keys and Alt accelerators are answered; other combinations pass through.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Alt) != ModifierKeys.None)
+                return;
+
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    dismiss();
+                    break;
+                case Key.Enter:
+                    // A focused button answers Enter with its own choice, so leave it alone.
+                    if (Keyboard.FocusedElement is ButtonBase)
+                        return;
+                    e.Handled = true;
+                    selectAndClose(NewAppMessageBox.ButtonSelectedType.kContinue, "AutoDetectContinue");
+                    break;
+                case Key.C:
+                    e.Handled = true;
+                    selectAndClose(NewAppMessageBox.ButtonSelectedType.kContinue, "AutoDetectContinue");
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    selectAndClose(NewAppMessageBox.ButtonSelectedType.kNoThanks, "AutoDetectNoThanks");
+                    break;
+                case Key.R:
+                    e.Handled = true;
+                    selectAndClose(NewAppMessageBox.ButtonSelectedType.kReminderMe, "AutoDetectRemindLater");
+                    break;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Set the window's title
@@ -142,8 +198,8 @@
             // If the user closes the window instead of using the buttons, set the selection to remind me later
             if (ButtonSelected == NewAppMessageBox.ButtonSelectedType.kNone)
             {
-                // Reached after Cancel or any other close that skipped the three buttons. Such a
-                // close is tracked apart from an explicit Remind Me Later click, though both end
+                // Reached after Cancel, Escape or any other close that skipped the three choices.
+                // Such a close is tracked apart from an explicit Remind Me Later, though both end
                 // as kReminderMe.
                 LaunchPadViewModel.Instance.DoTracking("AutoDetectCloseWindow");
                 _buttonSelected = NewAppMessageBox.ButtonSelectedType.kReminderMe;
